Casting Extreme Evoboost on a pawn whose boost still has more time left than the new cast tells clients only the new cast's seconds, while the server keeps the longer deadline. Clients should be told the time that really remains, so both sides agree on when the boost ends.

When a pawn already has a runner, the server sets its deadline to the larger of the current one and now plus the new seconds, so a recast never shortens the boost. The announcement that follows ignores that result: it passes on the new cast's seconds, and Announce puts that number straight into the packet. The server's deadline and the duration clients receive therefore come from two different values, and they differ whenever the old deadline wins.

With 30 s left and a new 10 s cast, the deadline stays 30 s away, yet the packet carries 10. Clients then probably let the speed and the visual lapse about 20 s early while the server still treats the boost as running. With the time taken from the deadline, the packet carries 30. With 5 s left and a 20 s cast, the deadline moves to 20 s from now and the packet says 20 both before and after, so that case is already right.

I could pass the difference only from the extending call, but then Announce would still accept any number, and the next caller could repeat the mistake. Having Announce read the runner's own deadline leaves one source for the duration. The cost is an ordering rule: the deadline has to be set before announcing. The extending branch does that on the line just above the call, and a fresh runner needs the same, so I state the rule on the method.

A fresh boost still announces its full length, because the clock does not move within a frame; adding and subtracting it can only shift the value by float rounding. The packet layout, the speed value and the flag stay as they are. A test should pin the duration sent for a shorter recast, a longer recast and a first cast, comparing with a small tolerance, and should check that the shorter recast leaves the deadline alone.

@@ -231,8 +231,9 @@
                 // Max never shortens a boost. With 30 s left, a new 10 s cast changes nothing;
                 // with 5 s left, a 20 s cast sets 20 s from now.
                 existing.until = Mathf.Max(existing.until, Time.time + seconds);
-                // Clients are sent the new cast's seconds, not the extended total.
-                existing.Announce(seconds);
+                // Clients are sent the time left on that deadline: 30 s in the first example, 20 s
+                // in the second.
+                existing.Announce();
                 return;
             }
 
@@ -256,7 +257,7 @@
             RoundEvents.Started += runner.Stop;
             RoundEvents.Ended += runner.Stop;
 
-            runner.Announce(seconds);
+            runner.Announce();
         }
 
         // Hands what remains of the boost to another pawn.
@@ -273,8 +274,15 @@
             if (remaining > 0.5f) Begin(spell, to, remaining);
         }
 
-        void Announce(float seconds)
-        {
+        /// <summary>
+        /// Tells clients how long the boost still runs. The time comes from the deadline itself, so
+        /// until must be set before this is called.
+        /// </summary>
+        void Announce()
+        {
+            // Time.time does not move within a frame, so a fresh boost still announces its full
+            // length, give or take float rounding.
+            var seconds = until - Time.time;
             try
             {
                 spell.RpcPlayEffect(EeveeBoostSpell.BoostEffect, pawn.transform.position,
